Push notification settings can only be handled as seven separate booleans. Whoever wants to change one setting has to spell out all seven again in a fixed order, where a swapped pair still compiles. There is also no way to refer to a notification type chosen at run time, or to take the enabled types as one value to compare. We want to read the enabled types together, build settings from such a selection, and get a copy with chosen types switched on or off while the rest keep their state. Existing construction, properties and stored values must behave as today.

NotificationDataWithMst wraps a NotificationData in a readonly field, mData. It can be made in two ways: by wrapping data that already exists, or by passing seven booleans, which the second constructor turns into bytes of 1 or 0. Nothing in the constructors or around the Data property treats the settings as a collection. Each notification type exists only as a parameter position on the way in and as its own named property on the way out.

That is awkward because mData is readonly, so changing a setting means making a new object. To flip only the stamina setting, a caller has to read the other six values and hand all seven back in the right order. All seven parameters are bool, so exchanging two of them compiles and quietly stores the wrong preference. The option dialog builds a new object of this type, and it puts season start, season end, draft end and stamina on buttons, so probably it has to carry the remaining three along by hand.

The order is a trap within the constructor as well. Its parameters put isDraftEnd before isDraftPickup, while the call to NotificationData passes the pickup byte third and the draft end byte fourth. The present lines handle this correctly through the draftEnd local, but it shows how little the positions protect anyone. I want that mapping to stay in exactly one place, and I do not want a second piece of code that repeats it.

The representation I choose is a flags enum nested in the class, Kind, with one bit per notification type and None for the empty selection. Nesting keeps a short name from colliding with anything else in the namespace. A selection then fits in one value, can be combined with the ordinary bit operators, and can be compared directly. Two settings objects differ in exactly the bits that the exclusive-or of their selections leaves, so I need no separate comparison method.

I considered a method per type that returns a changed copy. That would mean seven near-identical members, and it would still not help code that picks the type at run time. Optional parameters on the existing constructor do not work either, because a default of false cannot be told apart from a deliberate false. Making the object mutable would be the shortest route, but MngNotificationData keeps one in its Data property and the debug menu reads it from there, so a change made in a dialog could leak out before it is sent.

The core is a constructor that takes a Kind value and produces the seven bytes. The boolean constructor keeps its signature and chains to it, translating each parameter to its bit. Every path that creates stored data from flags therefore goes through one call to NotificationData, with draft pickup still in third position and draft end in fourth. The constructor that wraps existing data is not involved and keeps the same reference or value it is given.

Take a concrete case: season start and draft end true, everything else false. Today NotificationData receives 1, 0, 0, 1, 0, 0, 0. With the chained constructor the selection is SeasonStart, which is 1, combined with DraftEnd, which is 4, so 5. Testing the bits in the stored order gives 1, 0, 0, 1, 0, 0, 0 again. The send path passes data.Data onward, so what it hands over for these inputs stays the same.

For reading, EnabledKinds builds the selection from the existing boolean properties instead of looking at the bytes itself. IsGachaStart counts only a stored 1 as enabled, and I expect the other six to follow the same rule. Going through the properties means the combined view can never disagree with the individual ones. It is computed on each read, which is seven cheap checks, and it leaves nothing extra to keep in step with mData.

With takes a selection and a boolean and returns a new object. Continuing the example, the settings hold 5; switching Stamina on, whose bit is 16, gives 21, and the stored bytes become 1, 0, 0, 1, 1, 0, 0. Switching DraftEnd off afterwards leaves 17, so the fourth byte returns to 0 while season start and stamina remain 1. Today the same two steps need two constructor calls with seven arguments each. The object on which With is called is never altered.

Some edges deserve care. Passing None to With yields an equivalent copy. Several types can be switched in one call, and asking for a state that already holds changes nothing. Bits outside the seven defined ones are dropped, because the constructor tests only known bits. If wrapped data carries a byte such as 2 for gacha start, it reads as disabled today, and a copy made by With stores 0 there. The meaning is the same, and the wrapped data itself is untouched.

The enum values are an in-memory matter only. NotificationData still receives separate bytes, so neither the exchange with the server nor anything saved from that data depends on my numbering, and I say so in the comment on the enum. The Flags attribute needs the System namespace, hence the extra using. Existing callers need no change: the new overload takes a Kind, which neither a NotificationData argument nor seven booleans can be mistaken for.

Tests should set each of the seven booleans alone and check both the matching stored byte and the matching selection, since that catches a swap between the two draft types. A round trip from a selection through the constructor and back through EnabledKinds should return the same value for None, for single types and for all seven. For With, I would check that switching one type leaves the other six as they are, that the source object keeps its state, and that a stored 2 reads as disabled.

@@ -1,3 +1,4 @@
+using System;
 using LordaNia;
 
 namespace Selsatia.Common
@@ -7,6 +8,22 @@
 	/// </summary>
 	public sealed class NotificationDataWithMst
 	{
+		/// <summary>
+		/// 通知の種類です。組み合わせて指定できます。値は保存も送信もされません。
+		/// </summary>
+		[Flags]
+		public enum Kind
+		{
+			None = 0,
+			SeasonStart = 1 << 0,
+			SeasonEnd = 1 << 1,
+			DraftEnd = 1 << 2,
+			DraftPickup = 1 << 3,
+			Stamina = 1 << 4,
+			EventStart = 1 << 5,
+			GachaStart = 1 << 6,
+		}
+
 		/// <summary>
 		/// マスター端末PUSH設定情報です。
 		/// </summary>
@@ -24,6 +41,23 @@
 		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
+		/// <param name="enabledKinds">有効にする通知の種類</param>
+		public NotificationDataWithMst( Kind enabledKinds )
+		{
+			// Each kind becomes 1 or 0 in the stored data. Draft pickup comes before draft end here.
+			mData = new NotificationData(
+				( enabledKinds & Kind.SeasonStart ) != 0 ? (byte)1 : (byte)0,
+				( enabledKinds & Kind.SeasonEnd ) != 0 ? (byte)1 : (byte)0,
+				( enabledKinds & Kind.DraftPickup ) != 0 ? (byte)1 : (byte)0,
+				( enabledKinds & Kind.DraftEnd ) != 0 ? (byte)1 : (byte)0,
+				( enabledKinds & Kind.Stamina ) != 0 ? (byte)1 : (byte)0,
+				( enabledKinds & Kind.EventStart ) != 0 ? (byte)1 : (byte)0,
+				( enabledKinds & Kind.GachaStart ) != 0 ? (byte)1 : (byte)0 );
+		}
+
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
 		/// <param name="isSeasonStart"></param>
 		/// <param name="isSeasonEnd"></param>
 		/// <param name="isDraftEnd"></param>
@@ -33,18 +67,15 @@
 		/// <param name="isGachaStart"></param>
 		public NotificationDataWithMst( bool isSeasonStart, bool isSeasonEnd, bool isDraftEnd,
 			bool isDraftPickup, bool isStamina, bool isEventStart, bool isGachaStart )
+			: this(
+				( isSeasonStart ? Kind.SeasonStart : Kind.None )
+				| ( isSeasonEnd ? Kind.SeasonEnd : Kind.None )
+				| ( isDraftEnd ? Kind.DraftEnd : Kind.None )
+				| ( isDraftPickup ? Kind.DraftPickup : Kind.None )
+				| ( isStamina ? Kind.Stamina : Kind.None )
+				| ( isEventStart ? Kind.EventStart : Kind.None )
+				| ( isGachaStart ? Kind.GachaStart : Kind.None ) )
 		{
-			// Each flag becomes 1 or 0 in the stored data.
-			var draftEnd = isDraftEnd ? (byte)1 : (byte)0;
-
-			mData = new NotificationData(
-				isSeasonStart ? (byte)1 : (byte)0,
-				isSeasonEnd ? (byte)1 : (byte)0,
-				isDraftPickup ? (byte)1 : (byte)0,
-				draftEnd,
-				isStamina ? (byte)1 : (byte)0,
-				isEventStart ? (byte)1 : (byte)0,
-				isGachaStart ? (byte)1 : (byte)0 );
 		}
 
 		/// <summary>
@@ -54,6 +85,23 @@
 		{
 			// mData is also public, so the field and this property give the same value.
 			get { return mData; } //  マスター端末PUSH設定情報です。
+		}
+
+		/// <summary>
+		/// 有効になっている通知の種類をまとめて取得します。
+		/// </summary>
+		public Kind EnabledKinds
+		{
+			get
+			{
+				return ( IsSeasonStart ? Kind.SeasonStart : Kind.None )
+					| ( IsSeasonEnd ? Kind.SeasonEnd : Kind.None )
+					| ( IsDraftEnd ? Kind.DraftEnd : Kind.None )
+					| ( IsDraftPickup ? Kind.DraftPickup : Kind.None )
+					| ( IsStamina ? Kind.Stamina : Kind.None )
+					| ( IsEventStart ? Kind.EventStart : Kind.None )
+					| ( IsGachaStart ? Kind.GachaStart : Kind.None );
+			}
 		}
 
 		/// <summary>
@@ -113,5 +161,15 @@
 			get { return ( mData.gacha_start == 1 ); }
 		}
 
+		/// <summary>
+		/// 指定した種類だけを切り替えた新しい設定情報を返します。他の種類の有効/無効は変わりません。
+		/// </summary>
+		/// <param name="kinds">切り替える通知の種類</param>
+		/// <param name="isOn">有効にするなら true</param>
+		public NotificationDataWithMst With( Kind kinds, bool isOn )
+		{
+			return new NotificationDataWithMst( isOn ? ( EnabledKinds | kinds ) : ( EnabledKinds & ~kinds ) );
+		}
+
 	}
 }
